Positioning from a pending import does not always reach the right CAD correctly. When neither the pending record nor the new one has a file path, or neither has a model name, the missing values count as a match, so a differently named model can still trigger a positioning update. Separately, saving scheduler settings passes on only the positioning type and name, and leaves out the units, origin and rotation held in the same export parameters. A missing path or name should never count as agreement, even when both are missing, and saving scheduler settings should apply the same positioning data as a full move.

Two things decide what positioning an imported CAD ends up with: whether NeedUpdatePositioning says the pending import-local record and the new one describe the same source, and which fields are then handed to TryUpdateTransformData. Both have a fault. The first can say yes on no evidence, and the second depends on which route the caller takes.

The matching fault sits in the last part of the condition. After the host app id and cad id agree, it accepts either an equal cad_file_path or an equal model_name, using string.Equals with InvariantCultureIgnoreCase. That overload returns true for two nulls, and also for two empty strings. Since the two comparisons are joined with an or, one field that is absent on both sides satisfies the whole group and the other field no longer matters.

Take a pending record and a new one with the same ids, both with a null cad_file_path, and model names "Tower" and "Bridge". Today the path comparison is null against null, which is true, so the method returns true and the positioning update goes ahead. With a non-empty requirement on the pending value, the path part is false, "Tower" against "Bridge" is false, and the method returns false. If the names were "Tower" and "tower", it would still return true through the name. I only need to test the pending side: if that value is non-empty and the two are equal ignoring case, the new value matches real text and not a missing field.

The consequence to accept knowingly is the case where path and name are both missing on both sides. Today that returns true on the ids alone; afterwards it returns false. That fits the rule the method's summary already states, which asks for the same path or model name on top of the ids. The summary should say outright that an absent value is no match, so nobody later reads the extra checks as redundant.

The second fault is in SaveSchedulerSettings. Its TransformData is filled with PositioningType and PositioningName only, while Execute fills those two plus Units, OriginVector, RotationAngle and RotationVector, all from import_local.export_params. With an origin away from zero and a rotation angle of 30 in the export parameters, the full move passes both on, but the scheduler route leaves those members of the TransformData at their defaults. Whatever TryUpdateTransformData makes of defaults, it cannot apply values it never receives. Either way the CAD probably ends up with a positioning type that does not go with its origin and units.

I could add the four missing assignments to SaveSchedulerSettings, but two copies of one mapping are how the routes came to differ. One private method on MoveImportToViewerLogic that loads the CAD by imported_cad_id, builds the full TransformData and applies it keeps them together. Both routes already hold the same moveImportToViewerArgs and project, so it needs no parameters. The null-conditional call on the loaded CAD stays, so a CAD that cannot be found is still passed over quietly. Each route keeps its own condition: the update runs only when the result is fine and needUpdatePositioning is set.

For the full move the values passed are the same six as before, so the only difference there comes from the stricter match. For the scheduler route callers will notice that units, origin and rotation are now applied as well. The summary on SaveSchedulerSettings, which says that only type and name are set, becomes false and has to change with it. I still have to check that TryUpdateTransformData does nothing that relies on a scene having just been moved; it probably just stores the settings, as it takes nothing but the data object.

Tests should pin the match first: same ids with both paths null and different names gives no update, the same with both paths empty, equal names in different case gives an update, equal paths with different names still gives one, and nothing but ids gives none. Then, for one set of export parameters with a non-default unit, origin and rotation, saving scheduler settings and a full move should leave the CAD with the same transform data.

@@ -733,16 +733,18 @@
 
 			/// <summary>
 			/// True when the pending import-local record matches the new one: same host app id,
-			/// same cad id, and the same file path or model name, ignoring case. No pending record
-			/// gives false.
+			/// same cad id, and the same file path or model name, ignoring case. A path or name that
+			/// is missing on both sides is not a match. No pending record gives false.
 			/// </summary>
 			private bool NeedUpdatePositioning(SQLiteConnection dbc)
 			{
 				var existing = Cad.GetTmpImportLocal(dbc);
 				if (existing?.cad_host_app_id == moveImportToViewerArgs.import_local.cad_host_app_id &&
 					string.Equals(existing.cad_id, moveImportToViewerArgs.import_local.cad_id) &&
-					(string.Equals(existing.cad_file_path, moveImportToViewerArgs.import_local.cad_file_path, StringComparison.InvariantCultureIgnoreCase) ||
-					 string.Equals(existing.model_name, moveImportToViewerArgs.import_local.model_name, StringComparison.InvariantCultureIgnoreCase)))
+					((!String.IsNullOrEmpty(existing.cad_file_path) &&
+					  string.Equals(existing.cad_file_path, moveImportToViewerArgs.import_local.cad_file_path, StringComparison.InvariantCultureIgnoreCase)) ||
+					 (!String.IsNullOrEmpty(existing.model_name) &&
+					  string.Equals(existing.model_name, moveImportToViewerArgs.import_local.model_name, StringComparison.InvariantCultureIgnoreCase))))
 					return true;
 				return false;
 			}
@@ -799,17 +801,7 @@
 					// from the export parameters.
 					if (needUpdatePositioning)
 					{
-						Cad importedCad = project.Prj5_GetCad(moveImportToViewerArgs.imported_cad_id);
-						Cad.TransformData exprtTransformSettings = new Cad.TransformData
-						{
-							PositioningType = moveImportToViewerArgs.import_local.export_params.positioning_type,
-							PositioningName = moveImportToViewerArgs.import_local.export_params.positioning_name,
-							Units = (vim.Units)moveImportToViewerArgs.import_local.export_params.units,
-							OriginVector = moveImportToViewerArgs.import_local.export_params.origin_position,
-							RotationAngle = moveImportToViewerArgs.import_local.export_params.origin_angle,
-							RotationVector = moveImportToViewerArgs.import_local.export_params.rotationVector,
-						};
-						importedCad?.TryUpdateTransformData(exprtTransformSettings);
+						UpdatePositioning();
 					}
 					// Cache upkeep after the move: changed documents are refreshed, removed ones
 					// leave the cache, the sheet and view point caches are marked invalid, and the
@@ -856,9 +848,28 @@
 			}
 
 			/// <summary>
+			/// Applies the positioning, units, origin and rotation of the export parameters to the
+			/// imported Cad. Does nothing when that Cad is not found.
+			/// </summary>
+			private void UpdatePositioning()
+			{
+				Cad importedCad = project.Prj5_GetCad(moveImportToViewerArgs.imported_cad_id);
+				var export_params = moveImportToViewerArgs.import_local.export_params;
+				importedCad?.TryUpdateTransformData(new Cad.TransformData
+				{
+					PositioningType = export_params.positioning_type,
+					PositioningName = export_params.positioning_name,
+					Units = (vim.Units)export_params.units,
+					OriginVector = export_params.origin_position,
+					RotationAngle = export_params.origin_angle,
+					RotationVector = export_params.rotationVector,
+				});
+			}
+
+			/// <summary>
 			/// A shorter form of Execute: only documents are processed, and the source revision row
-			/// is deleted without dropping its slice. The transform update after the commit sets
-			/// only positioning type and name.
+			/// is deleted without dropping its slice. The transform update after the commit is the
+			/// same as in Execute.
 			/// </summary>
 			private ResultInfo SaveSchedulerSettings()
 			{
@@ -886,13 +897,7 @@
 				project.documents_cache_enabled = _documents_cache_enabled;
 				if (res.IsOk && needUpdatePositioning)
 				{
-					Cad importedCad = project.Prj5_GetCad(moveImportToViewerArgs.imported_cad_id);
-					Cad.TransformData exprtTransformSettings = new Cad.TransformData
-					{
-						PositioningType = moveImportToViewerArgs.import_local.export_params.positioning_type,
-						PositioningName = moveImportToViewerArgs.import_local.export_params.positioning_name,
-					};
-					importedCad?.TryUpdateTransformData(exprtTransformSettings);
+					UpdatePositioning();
 				}
 				return res.IsOk ? ResultInfo.Ok : res;
 			}
